A stored 2D raycast hit only knows where the ray struck in world space at the time it was recorded. Because the object can be kept long after the cast, the point and normal go stale as soon as the struck collider moves, turns, scales or flips, so a decal or grapple ends up floating in empty space. Let callers also read where the hit lies now, as `currentPoint` and `currentNormal`. The existing `point` and `normal` must keep their recorded values, and hits that have nothing to follow should report those.

This class turns a raycast result into a ScriptableObject, which is an object made to be held on to, referenced and serialized. The `point` and `normal` getters simply return `_point` and `_normal`, and the factory copies the point from the hit once, just before it copies the rigidbody and the transform. Both values are world-space numbers with no link to the pose of the thing that was struck. That is right for a result consumed on the spot, but weak for one that is kept.

Take a platform at (2, 0) with no rotation and unit scale, struck on its top at (3, 1) with normal (0, 1). If the platform rises to (2, 4), `point` still answers (3, 1), four units below the surface it describes. If the platform also turns a quarter counter-clockwise, `normal` still answers (0, 1) although that face now looks left. A caller can reach the transform, but cannot recover the pose it had when the hit was recorded, so the correction cannot be worked out afterwards.

The instance therefore has to remember the hit in the collider's own space at creation and convert it back on request. For the platform above, the stored local point is (1, 1). After the rise, `currentPoint` gives (3, 5). With the quarter turn as well, the local offset becomes (-1, 1) in world terms, so `currentPoint` gives (1, 5) and `currentNormal` gives (-1, 0), within floating-point error.

I do not want to change what `point` and `normal` return. Their present meaning is the recorded hit, and code that measures from the cast origin probably relies on it. Separate properties keep both readings available, and the summaries on the old two should say plainly that they are recorded values, since the difference now matters to whoever picks between them.

The reference frame is the collider's transform and not `_transform`. The summary on `transform` says it may belong to the rigidbody, and a collider on a child object can move relative to its body, as an arm does on a character. Following the body would lose that motion. When the collider sits on the body itself, the two choices coincide.

The normal needs more care than the point. Rotating it as a plain direction would ignore scale, and 2D projects commonly turn a character around by negating its x scale. A normal of (1, 0) recorded at scale 1 has to become (-1, 0) once that scale is -1. Stretching along one axis also tilts the normal of a slanted face differently from the face's own direction. Storing the normal through the transpose of the local-to-world matrix, and bringing it back through the transpose of the world-to-local matrix, covers rotation, stretching and flipping alike. The result is normalized because scale alters its length. For the point, the z of the collider's transform fills the missing coordinate, and the local value stays a Vector3 so that depth survives the round trip.

Some instances have nothing to follow. A ray that hits nothing yields no collider, and a collider may be destroyed after the hit is stored. Instances already saved as assets will load without the new local values, and treating their zeros as real would put the hit at the collider's pivot. An explicit serialized flag tells that case apart from a genuine hit at the pivot. When the flag is unset or the collider is gone, the new properties fall back to `_point` and `_normal`. The new fields are purely additional, so the existing serialized ones keep their names and types.

One limit is worth knowing: the local values are taken when the instance is created, not when the ray is cast. If the collider moves between those two moments, the offset is anchored to the later pose. Converting a hit straight after the cast avoids this, and that is probably how the factory is used. At creation, `currentPoint` agrees with `point` apart from rounding, so the two start together whatever the pose.

Tests should pin down that agreement at creation, then move, rotate, stretch and flip the collider and compare both properties with the expected surface, while checking that `point` and `normal` do not budge. A collider on a moving child of a rigidbody deserves its own case, because it is what separates the two candidate transforms. The fallback needs three: a hit without a collider, one whose collider is destroyed afterwards, and an instance whose flag is unset. Normals should be compared with a small tolerance, since they pass through two matrices and a normalization.

@@ -24,6 +24,12 @@
         Rigidbody2D _rigidbody;
         [SerializeField]
         Transform _transform;
+        [SerializeField]
+        bool _anchored;
+        [SerializeField]
+        Vector3 _localPoint;
+        [SerializeField]
+        Vector3 _localNormal;
 
         /// <summary>
         /// Centroid of the Collider2D that was hit (in world space).
@@ -46,11 +52,11 @@
         /// </summary>
         public GameObject gameObject { get { return _gameObject; } }
         /// <summary>
-        /// The normal of the surface the ray hit.
+        /// The normal of the surface the ray hit, as recorded. See currentNormal for a normal that follows the collider.
         /// </summary>
         public Vector2 normal { get { return _normal; } }
         /// <summary>
-        /// The point in world space where the ray hit the collider.
+        /// The point in world space where the ray hit the collider, as recorded. See currentPoint for a point that follows the collider.
         /// </summary>
         public Vector2 point { get { return _point; } }
         /// <summary>
@@ -61,6 +67,35 @@
         /// Returns the Transform of the rigidbody or collider that was hit.
         /// </summary>
         public Transform transform { get { return _transform; } }
+        /// <summary>
+        /// The hit point in world space, moved along with the collider since this instance was created.
+        /// Equals point when there is no collider to follow.
+        /// </summary>
+        public Vector2 currentPoint
+        {
+            get
+            {
+                if (!followsCollider) { return _point; }
+                return _collider.transform.TransformPoint(_localPoint);
+            }
+        }
+        /// <summary>
+        /// The surface normal in world space, turned along with the collider since this instance was created.
+        /// Equals normal when there is no collider to follow.
+        /// </summary>
+        public Vector2 currentNormal
+        {
+            get
+            {
+                if (!followsCollider) { return _normal; }
+                // Normals go through the inverse transpose, so that stretched and flipped colliders come out right.
+                Vector2 current = _collider.transform.worldToLocalMatrix.transpose.MultiplyVector(_localNormal);
+                return current.normalized;
+            }
+        }
+
+        // Instances saved without local values are not anchored, and the collider may have been destroyed.
+        bool followsCollider { get { return _anchored && _collider != null; } }
 
         public static RaycastHit2D CreateInstance(UnityEngine.RaycastHit2D hit)
         {
@@ -74,7 +109,18 @@
             rh2d._point = hit.point;
             rh2d._rigidbody = hit.rigidbody;
             rh2d._transform = hit.transform;
+            rh2d.AnchorToCollider();
             return rh2d;
+        }
+
+        void AnchorToCollider()
+        {
+            if (_collider == null) { return; }
+            Transform anchor = _collider.transform;
+            Vector3 worldPoint = new Vector3(_point.x, _point.y, anchor.position.z);
+            _localPoint = anchor.InverseTransformPoint(worldPoint);
+            _localNormal = anchor.localToWorldMatrix.transpose.MultiplyVector(_normal);
+            _anchored = true;
         }
 
     }
